When a read fails, ReadValues still overwrites the sensor's stored readings. Value to Value4 and SostOnOff are replaced with whatever the failed read returned before the failure is noticed, so the last good values are lost.

A failed read of the state channel is worse: it is not detected at all. DSost is set from the failed result and the call still reports success.

A read should only change the stored readings once every channel it needs has been read successfully. Otherwise it should report the failure and keep the last good values.

ReadValues first fetches the main channel into tRes. It immediately copies tRes.value through tRes.value4 into Value to Value4 and derives SostOnOff from tRes.value, either through Utils.GetBitUInt16 when Bit is above zero or by testing for a nonzero value. Only after all of that does it look at tRes.id and return false when it is -1. The comment above that check already admits the fields have been overwritten by then. So a failed read does more than fail: it replaces the sensor's state with the contents of a failed result.

Take a sensor whose last good read left Value at 250 and SostOnOff true. The next read comes back with id -1. The failed result's value is probably 0, though its exact contents depend on the database helper. The method returns false with "Ошибка чтения данных устройства [n]" in MsgError, but Value is now 0 and SostOnOff is false. Anything that displays or acts on these fields after a failed poll sees a sensor that reads zero and is off. It does not see a sensor whose latest value is simply unknown.

The state channel has a second problem. When IDDSost is set, the code reads it into tStatus and assigns DSost straight from tStatus.value, with no look at tStatus.id at all. If that read fails, DSost probably becomes false, because the failed result's value is probably 0. The method then goes on and returns true with an empty MsgError. A caller such as WaterLevel, which branches on if (ReadValues()), therefore treats a broken state read as a successful poll that reports the device as switched off. Nothing tells it the state is unknown.

The cause of both problems is the same. The method writes into the object's fields while it is still reading, instead of after it knows the reads worked. So I want to reorder the work, not just move one check. First, read the main channel and reject an id of -1 before touching anything. Then derive the new on/off state into a local. Then, if IDDSost is configured, read it, reject an id of -1 with its own message, and derive the new DSost into a local. Only when all of that has succeeded do Value, Value2, Value3, Value4, SostOnOff and DSost get assigned, together, in one short run of plain assignments.

Holding the decoded states in locals has a further benefit. The calls to Utils.GetBitUInt16 and the database helper for the main and state channels all finish before the first field is written, though the error channel's read comes after. So when an exception from one of those calls is caught and turned into MsgError, the stored readings are also the last good ones. Today an exception from the status read would leave the main readings already replaced.

One alternative the code suggests is to move only the tRes.id check up above the assignments. That fixes the main channel, but it leaves DSost unchecked and still written before later failures. I prefer collecting everything first because it makes the rule simple: nothing changes unless the whole read succeeds.

Another alternative is to treat a failed state read the way the error channel is treated, by ignoring it silently and keeping the old DSost. I think that is wrong here. The error channel is optional extra information, and ignoring a failed read of it only means a device fault goes unnoticed for one poll. DSost is the device's own on/off status, and returning true while it could not be read would hide a real gap. So a failed state read returns false with "Ошибка чтения состояния устройства [{0}]", formatted with IDRead like the neighbouring messages.

When IDDSost is -1, the local for the new DSost starts from the current DSost. DSost therefore keeps its last value, which is true by default, and the existing comment about that stays accurate.

The error channel keeps its current meaning. Its read happens after the new values are stored. A failed error read is still ignored. A nonzero error value still returns false with "Ошибка устройства [n]" while the fresh readings stay stored. The device did answer in that case, so its readings are real, and the comment next to that check ("by then the values above are already stored") remains true. I leave that block alone.

The comment that says Value to Value4 and SostOnOff have already been overwritten when the failure is returned becomes false, so it goes. The comment explaining the Bit rule moves with the code it describes. The doc comment on ReadValues needs to name the new failure case, a failed read of the state channel. It also needs to say that the stored readings change only after every needed channel has been read, so that a failed read or an exception keeps the last good values.

For callers, there are two noticeable differences. After a failed main or state read, the fields keep their previous contents instead of the failed result's contents. And a failed state read now returns false with the new message where it used to return true. The configuration checks are untouched: an empty connSQLString and an IDRead of -1 still return false with the same messages and change nothing. WriteValues is untouched.

Here is an example under the new lines. Value is 250, SostOnOff is true, DSost is true, IDDSost is configured, the main read succeeds with value 300, and the state read comes back with id -1. The method returns false with the state-read message, and Value stays 250, SostOnOff stays true, DSost stays true. Under the present lines, the same inputs leave Value at 300, SostOnOff derived from 300, and DSost probably false, and the call returns true.

A test should check several cases. A failed main read leaves all four values and SostOnOff unchanged and returns the data-read message. A failed state read leaves everything unchanged, returns false and sets the state-read message. A fully successful read updates all fields and leaves MsgError empty. A nonzero error channel still returns false while the new values are stored. With IDDSost at -1, DSost keeps its previous value.

@@ -45,8 +45,10 @@
         public ushort ValueOff = (ushort)0;
         /// <summary>
         /// Returns false with MsgError set when connSQLString is empty, IDRead is -1, the read
-        /// fails, the device reports an error or anything throws. A true result leaves MsgError
-        /// empty.
+        /// of the value or of the state channel fails, the device reports an error or anything
+        /// throws. A true result leaves MsgError empty.
+        /// Value to Value4, SostOnOff and DSost change only after every needed channel has been
+        /// read, so a failed read or an exception keeps the last good readings.
         /// </summary>
         public bool ReadValues()
         {
@@ -58,34 +60,46 @@
                     if (IDRead != -1)
                     {
                         ReadDataForID tRes = RybFermaSensors.RybFermaMySQL.MySQLReadDB_ReadData(connSQLString, IDRead);
-                        Value = tRes.value;
-                        Value2 = tRes.value2;
-                        Value3 = tRes.value3;
-                        Value4 = tRes.value4;
-                        // Bit > 0 tests a single bit of value, while Bit 0 treats any nonzero
-                        // value as on.
-                        if (Bit > 0)
-                        {
-                            SostOnOff = Utils.GetBitUInt16(tRes.value, Bit) > 0;
-                        }
-                        else
-                        {
-                            SostOnOff = tRes.value > 0;
-                        }
-                        // Value to Value4 and SostOnOff have already been overwritten from tRes
-                        // when this failure is returned.
+                        // A failed read returns before any stored reading is touched.
                         if (tRes.id == -1)
                         {
                             MsgError = String.Format("Ошибка чтения данных устройства [{0}]", IDRead.ToString());
                             return false;
                         }
+                        // Bit > 0 tests a single bit of value, while Bit 0 treats any nonzero
+                        // value as on.
+                        bool newSostOnOff;
+                        if (Bit > 0)
+                        {
+                            newSostOnOff = Utils.GetBitUInt16(tRes.value, Bit) > 0;
+                        }
+                        else
+                        {
+                            newSostOnOff = tRes.value > 0;
+                        }
                         // Without IDDSost, DSost keeps its last value, which is true by default.
+                        bool newDSost = DSost;
                         if (IDDSost != -1)
                         {
                             ReadDataForID tStatus = RybFermaSensors.RybFermaMySQL.MySQLReadDB_ReadData(connSQLString, IDDSost);
-                            if (BitDSost > 0) DSost = Utils.GetBitUInt16(tStatus.value, BitDSost) > 0;
-                            else DSost = tStatus.value > 0;
+                            // A failed state read is a failure of the whole call and keeps the
+                            // last good readings, including DSost.
+                            if (tStatus.id == -1)
+                            {
+                                MsgError = String.Format("Ошибка чтения состояния устройства [{0}]", IDRead.ToString());
+                                return false;
+                            }
+                            if (BitDSost > 0) newDSost = Utils.GetBitUInt16(tStatus.value, BitDSost) > 0;
+                            else newDSost = tStatus.value > 0;
                         }
+                        // Every needed channel has been read, so the new readings are stored
+                        // together.
+                        Value = tRes.value;
+                        Value2 = tRes.value2;
+                        Value3 = tRes.value3;
+                        Value4 = tRes.value4;
+                        SostOnOff = newSostOnOff;
+                        DSost = newDSost;
                         if (IDError != -1)
                         {
                             ReadDataForID tError = RybFermaSensors.RybFermaMySQL.MySQLReadDB_ReadData(connSQLString, IDError);
